The vertical and horizontal scroll bar margins accept any thickness, including one with a NaN side, which is what "Auto" in markup turns into, or an infinite side. Such a value is useless as a margin, and the mistake only shows up later, far from where it was made. Assigning one should fail immediately with an error that names the property. Finite margins, negative ones included, must keep working.

Both margin properties are registered with a name, a type, an owner and a default of Thickness(0), and nothing else. The only check the property system can make is therefore on the type: any Thickness is stored, whatever its four sides hold. That matters because the platform's thickness conversion reads "Auto" as NaN, so a slip such as VerticalMargin="Auto" in markup produces a value of the right type that makes no sense as a margin. The value sits there until something reads it, probably a scroll bar template passing it on to an element's Margin, and by then nothing connects the symptom to the place where the bad value was given.

The registration call has an overload that takes a validation callback after the metadata, and that is where the check belongs. I could throw from the static Set methods instead, with a message of my own, but style setters, bindings and direct SetValue calls work with the dependency property and need not pass through those methods, so the check would miss the very uses these properties are meant for. With the callback, a rejected SetValue raises the platform's ArgumentException, whose message already names the property. Coercing a bad side to zero is another option, but it would hide the mistake, which is the opposite of what is wanted.

The rule is that every side must be finite. Today SetValue with new Thickness(double.NaN, 0, 0, 0) on VerticalMarginProperty succeeds, and GetValue hands the NaN back; with the callback the same call throws ArgumentException and the earlier value stays. By contrast, new Thickness(-2, 0, 4, 0) is stored today and is still stored afterwards, because negative margins are legitimate for pulling an edge outwards and I only test for NaN and the two infinities. Both properties share one callback, so they cannot drift apart.

A few details need care. The property system also runs the callback on the default value at registration, and a failure there would break the type's static initialisation; Thickness(0) is finite on all sides, so it passes. The unboxing cast inside the callback is safe because the type check comes first. A bound value that fails validation does not throw to the caller: the binding engine treats it as invalid and falls back, so there the gain is a traced binding error and not an exception. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework, which this project may well target.

A test should pin down, for each of the two properties, that NaN, positive infinity and negative infinity on any single side raise ArgumentException, so that no side is forgotten. It should also check that zero, positive and negative finite values are read back unchanged, and that an object with nothing set still yields Thickness(0). Markup elsewhere that already uses "Auto" for these margins would now fail, so a search for that is worth making.

@@ -51,10 +51,31 @@
 
 		/// <summary>
 		/// 垂直边缘的Margin
+		/// Every side must be finite; SetValue throws ArgumentException for NaN ("Auto") or infinity.
 		/// </summary>
 		public static readonly DependencyProperty VerticalMarginProperty = DependencyProperty.RegisterAttached(
 			"VerticalMargin", typeof(Thickness), typeof(JwAttachScrollBar),
-			new PropertyMetadata(new Thickness(0)));
+			new PropertyMetadata(new Thickness(0)),
+			IsFiniteMargin);
+
+		/// <summary>
+		/// Validation callback shared by both margin properties. Negative sides are allowed, as they
+		/// are for an ordinary Margin. The property system checks the type before calling this, so
+		/// the cast is safe.
+		/// </summary>
+		private static bool IsFiniteMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+			return IsFiniteSide(margin.Left)
+				&& IsFiniteSide(margin.Top)
+				&& IsFiniteSide(margin.Right)
+				&& IsFiniteSide(margin.Bottom);
+		}
+
+		private static bool IsFiniteSide(double side)
+		{
+			return !double.IsNaN(side) && !double.IsInfinity(side);
+		}
 
 		/// <summary>
 		/// Unboxing to Thickness works on an unset object because GetValue returns the Thickness(0)
@@ -74,10 +95,13 @@
 
 		/// <summary>
 		/// 水平边缘的Margin
+		/// Every side must be finite; SetValue throws ArgumentException for NaN ("Auto") or infinity.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalMarginProperty = DependencyProperty.RegisterAttached(
 			"HorizontalMargin", typeof(Thickness), typeof(JwAttachScrollBar),
-			new PropertyMetadata(new Thickness(0)));
+			new PropertyMetadata(new Thickness(0)),
+			IsFiniteMargin);
+
 		/// <summary>
 		/// Like VerticalMargin, an unset object yields Thickness(0), so callers need no null check.
 		/// </summary>
